On the multi-tab activity rank window, the reward button ignores the tab the player is looking at. It always opens the rewards of the first rank type that has any, so a player reading the third list can be shown the second list's prizes. If no rank type of the activity has rewards, the button is still there and does nothing when pressed.

The button should open the rewards of the selected tab. A tab without rewards should keep today's result, and the button should be hidden when the activity has no rank rewards at all.

The reward handler walks Data.RankIds from the start, asks CRankRewardSlotCfg.Instance.RankTypeRewardIds whether each rank type has an entry, opens UIActvKvkRankReward for the first hit and returns. Nothing in that loop refers to the tab the player has selected. The window has one tab per rank type, so the choice is only right when the selected tab happens to be the first one with rewards.

A concrete case makes it plain. Say RankIds is [11, 12, 13] and only 12 and 13 have reward config. On the tab at index 2 the player reads the list for 13, presses the button, and the loop stops at 12, so the rewards of another list open. With the new selection the same press finds 13 configured and opens 13.

The second gap is in the same loop. If none of the three types is configured, the loop runs out and the handler ends without opening anything. The player has a button that reacts to nothing. Whether any type is configured can be answered when the window is shown, so there is no need to wait for a click to find out.

For the selected tab I need a reliable source. OnClickTab already stores the rank type in mRankType, and reading that back is the obvious shortcut. I prefer not to: mRankType belongs to the list-pulling side, I would have to check its exact type and who else writes it, and on a second opening it may still hold a value from the earlier one. A private index that belongs to this window, mSelectedTabIndex, says exactly what I mean and maps straight onto RankIds.

That index is written in two places. OnClickTab records it next to mRankType, after the early return, so a click that is ignored there leaves both untouched. OnShown sets it to Data.SwitchIndex just before SwitchTab. SwitchTab probably reaches OnClickTab by itself, since a tab group normally reports its selection that way, but I do not want the reward button to depend on it. If it does, the same index is simply written twice.

Data.SwitchIndex comes from outside the window, so I cannot assume it is in range. With three rank ids and a SwitchIndex of 5, indexing RankIds directly would throw when the button state is worked out on show. TryGetSelectedRankType therefore checks the bounds and reports that there is no selected rank type, and the choice falls through to the ordered search. The starting value of -1 takes the same route.

What to do on a tab without rewards is the real design question. Hiding the button on such tabs is tempting, because it would then only ever mean "this list's prizes". But today a player on the tab for 11 can press it and get the rewards of 12, and taking that away would cost a way in that works now. I keep the ordered search as the fallback, so index 0 in the example still opens 12, exactly as the loop does at present.

It follows that visibility does not depend on the tab. The button is useful whenever at least one entry of RankIds has reward config, and RankIds is the activity's whole set of tabs. One refresh in OnShown is enough, and OnClickTab has no reason to touch the button. The refresh has to set the state both ways, because the window object may well be reused for another activity: a button hidden for an activity without rewards must come back for one that has them.

I want visibility and the click to rest on the same decision. If RefreshRewardButton had its own check, the two could drift apart and leave either a dead button again or a hidden one that would have worked. So both call TryGetRewardRankType: the refresh uses only its result, the handler also uses the rank type it hands out. The handler still returns quietly on false, which should not happen while the button is hidden but costs nothing to keep.

The config lookup itself ends up in HasRankReward, since the selected type and the fallback search ask the same question. It uses the same ContainsKey call on the same table as the loop does now, so what counts as having rewards does not shift. An entry that exists but is empty would still count, as it does today; judging the contents of the entry is a separate matter and I leave it alone.

The data handed to the reward window stays the same in shape: ActivityID from Data and the chosen RankType. UIActvKvkRankReward presumably handles any configured type, because which one comes first already depends on the activity's RankIds. It is still worth opening it once for a type that is not first in the order, since that path has been unreachable from this button whenever an earlier type also had rewards.

For callers nothing changes in how the window is opened. The KVK activity condition returns this window's type together with its data object, and that pairing needs no new field, because RankIds, SwitchIndex and ActivityID are all read already. What players notice is the different reward page on some tabs and the missing button on activities without rank rewards.

A test or a manual check should pin the choice down with RankIds [11, 12, 13] and rewards on 12 and 13: index 0 gives 12, index 1 gives 12, index 2 gives 13, and an out-of-range SwitchIndex with no click afterwards gives 12. With no rewards configured the button should be inactive after OnShown, and showing the window again with a configured activity should bring it back. Opening directly on index 2 and pressing the button without touching a tab is also worth covering, as that rests on the value set in OnShown.

The comments need care too. The one in the handler promises the first configured type in RankIds order, which becomes only the fallback, so that rule moves to the method that makes the choice and is restated with the selected tab first. The summary at the top of the file describes tabs, list and self-rank row but not the reward button, and since the button now follows the tab and can disappear, a sentence there helps the next reader.

@@ -4,7 +4,9 @@
  * list, row template and self-rank row to the base class through InitRankInfo. On show, the
  * activity id goes into mRankId, the tab count is set and tab Data.SwitchIndex is selected. A tab
  * click sets mRankType from RankIds, drops the cached rows, redraws and pulls the list again. The
- * empty hint and the self-rank row depend on whether the player is in a union.
+ * empty hint and the self-rank row depend on whether the player is in a union. The reward button
+ * opens the rewards of the selected tab, or of the first rank type with rewards when that tab has
+ * none, and is hidden when no rank type in RankIds has any.
  */
 using System;
 using alteria;
@@ -40,6 +42,12 @@
         protected GameObject mBtnReturnBtn = null;
         protected GameObject mBtnBtnReward = null;
 
+        /// <summary>
+        /// Index into Data.RankIds of the tab the player is looking at, -1 before the first show.
+        /// The reward button uses it to open the rewards that belong to the visible list.
+        /// </summary>
+        private int mSelectedTabIndex = -1;
+
         #region IdentifierGen
 
         /// <summary>
@@ -99,7 +107,22 @@
             // The child count is set before SwitchTab so that the tab at Data.SwitchIndex exists
             // when it is selected.
             RefreshTabButtons();
+            // Recorded here as well as in OnClickTab, so that the reward button never works with
+            // the tab of an earlier opening.
+            mSelectedTabIndex = Data.SwitchIndex;
             mTabGroupControllerTabs.SwitchTab(Data.SwitchIndex);
+            RefreshRewardButton();
+        }
+
+        /// <summary>
+        /// Shows the reward button only when a click on it would open something. The answer is the
+        /// same for every tab, because a tab without rewards falls back to another rank type, so
+        /// one refresh per show is enough.
+        /// </summary>
+        private void RefreshRewardButton()
+        {
+            int rankType;
+            mBtnBtnReward.SetActive(TryGetRewardRankType(out rankType));
         }
 
         private void RefreshTabButtons()
@@ -141,6 +164,7 @@
                 return;
             }
 
+            mSelectedTabIndex = obj;
             mRankType = Data.RankIds[obj];
             ChangeRankInfo();
         }
@@ -176,17 +200,61 @@
 
         private void OnBtnBtnRewardTrigger(GameObject go, PointerEventData data)
         {
-            // Opens rewards for the first rank type, in RankIds order, that has reward config;
-            // with RankIds [a, b] and only b configured, b is shown, and with none configured
-            // nothing opens.
+            // With no reward config at all the button is hidden, so this only guards the call.
+            int rankType;
+            if (!TryGetRewardRankType(out rankType))
+            {
+                return;
+            }
+
+            WndMgr.Show<UIActvKvkRankReward>(new UIActvKvkRankRewardData { ActivityID = Data.ActivityID, RankType = rankType });
+        }
+
+        /// <summary>
+        /// Picks the rank type whose rewards the reward button opens: the one of the selected tab
+        /// if it has reward config, otherwise the first one in RankIds order that has. With
+        /// RankIds [a, b, c] and only b and c configured, tab c gives c and tab a gives b.
+        /// </summary>
+        /// <returns>False when no rank type in RankIds has reward config.</returns>
+        private bool TryGetRewardRankType(out int rewardRankType)
+        {
+            if (TryGetSelectedRankType(out rewardRankType) && HasRankReward(rewardRankType))
+            {
+                return true;
+            }
+
             foreach (int rankType in Data.RankIds)
             {
-                if (CRankRewardSlotCfg.Instance.RankTypeRewardIds.ContainsKey(rankType))
+                if (HasRankReward(rankType))
                 {
-                    WndMgr.Show<UIActvKvkRankReward>(new UIActvKvkRankRewardData { ActivityID = Data.ActivityID, RankType = rankType });
-                    return;
+                    rewardRankType = rankType;
+                    return true;
                 }
             }
+
+            rewardRankType = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the rank type behind the selected tab. Data.SwitchIndex is set by the opener and
+        /// may lie outside RankIds, in which case there is no selected rank type.
+        /// </summary>
+        private bool TryGetSelectedRankType(out int rankType)
+        {
+            if (mSelectedTabIndex < 0 || mSelectedTabIndex >= Data.RankIds.Count)
+            {
+                rankType = 0;
+                return false;
+            }
+
+            rankType = Data.RankIds[mSelectedTabIndex];
+            return true;
+        }
+
+        private bool HasRankReward(int rankType)
+        {
+            return CRankRewardSlotCfg.Instance.RankTypeRewardIds.ContainsKey(rankType);
         }
 
         [UINodeDescribe(typeof(UIActvKvkRank), "Root/Animation/Tabs/tabs/UIActvKvkRankTab")]
